The monitor list in the settings dialog does not say which monitor is the Windows primary display. When setup.ini has no stored monitor, or the stored index no longer exists, the dialog falls back to whichever monitor was enumerated first. That may be a secondary screen. The primary monitor should be labelled in the list and chosen by default whenever no valid monitor is stored.

PopulateMonitors walks every adapter through EnumDisplayDevices and, for each attached monitor under it, keeps three parallel entries: the monitor's DeviceString, the adapter's DeviceString and the adapter's DeviceName. The item text is built only from the monitor name, plus the card name when the cards differ. The method then sets SelectedIndex to 0. frmSettings_Load reads "Monitor" with a default of 0 and applies it only when it falls inside the item count. So a missing key and a stale index both end up on item 0, the first adapter Windows reports. Enumeration order is not tied to the primary display, so on a two-screen desktop item 0 can easily be the side monitor.

The adapter struct is already in hand inside the inner loop, and its StateFlags carries the primary-device bit (0x00000004). I record that bit in a fourth parallel list next to adapterNames, so index i still means the same monitor in every list. When the items are built, the first monitor whose adapter has the bit gets a " (primary)" suffix after any card-name suffix, and its index is remembered. Only the first one is marked, because a cloned setup can put two monitors under the primary adapter. The initial selection then becomes that index, falling back to 0 when no entry carries the bit. I considered asking Screen.PrimaryScreen instead, but matching its device name against _monitorDeviceNames adds a second source of truth. The flag comes from the same call that built the list.

For the stored value, I change the GetInteger default from 0 to -1. A missing key then fails the range check and leaves the primary selection in place, just like a stale index already does. A stored 0 is still honoured exactly as today, so existing configurations keep their chosen monitor. Apply still writes cmbMonitor.SelectedIndex unchanged, so the stored format is untouched. The comments in both places that describe "the first monitor" or the selection at load need rewording to say primary. The rest of the chain keeps working without change: the handler is suppressed by _loading, and after load PopulateResolutionCombo uses whatever index ends up selected.

Example: the adapters enumerate as A (secondary) then B (primary), and setup.ini has no Monitor key. Today the items are "Monitor 1 - A" and "Monitor 2 - B", and item 0, A, is selected with its resolutions. With the change the second item reads "Monitor 2 - B (primary)" and index 1 is selected. If setup.ini stores Monitor=0, both versions select A. If it stores Monitor=5, today picks A and the new code picks B.

A test should pin down several cases. Exactly one item gets the suffix even with cloned outputs. The selection falls back to 0 when no adapter reports the primary bit. A stored in-range index still overrides the primary default.

@@ -255,6 +255,8 @@
 
             var friendlyNames = new List<string>();
             var adapterNames = new List<string>();
+            // True for monitors on the adapter that Windows reports as the primary display.
+            var primaryFlags = new List<bool>();
 
             int adapterIndex = 0;
             DISPLAY_DEVICE adapter = new DISPLAY_DEVICE()
@@ -278,6 +280,8 @@
                     {
                         friendlyNames.Add(display.DeviceString);
                         adapterNames.Add(adapter.DeviceString);
+                        // 0x00000004 is the primary-device bit on the adapter entry.
+                        primaryFlags.Add((adapter.StateFlags & 0x00000004) != 0);
                         this._monitorDeviceNames.Add(adapter.DeviceName);
                     }
                     monitorIndex++;
@@ -299,6 +303,8 @@
                 showAdapterName |= !string.Equals(adapterName, adapterNames[0], StringComparison.OrdinalIgnoreCase);
             }
 
+            // Index of the first monitor on the primary adapter, or -1 when none is flagged.
+            int primaryIndex = -1;
             for (int i = 0; i < friendlyNames.Count; i++)
             {
                 // Numbers items from 1. The second monitor reads "Monitor 2 - ", followed by its
@@ -308,15 +314,23 @@
                 {
                     item += " (" + adapterNames[i] + ")";
                 }
+                // Only the first monitor on the primary adapter is marked, so cloned outputs do
+                // not show two primaries.
+                if (primaryFlags[i] && primaryIndex < 0)
+                {
+                    primaryIndex = i;
+                    item += " (primary)";
+                }
                 this.cmbMonitor.Items.Add(item);
             }
             FitDropDownWidth(this.cmbMonitor);
 
             if (this.cmbMonitor.Items.Count > 0)
             {
+                // Starts on the primary monitor, or on the first one when none is flagged.
                 // _loading is already true here, so the handler does nothing. frmSettings_Load may
                 // then pick the stored monitor.
-                this.cmbMonitor.SelectedIndex = 0;
+                this.cmbMonitor.SelectedIndex = Math.Max(0, primaryIndex);
             }
         }
 
@@ -442,10 +456,10 @@
                 this.chkAA.Checked = true;
             }
 
-            iTemp = this.clsINI.GetInteger("A3OptionsEx", "Monitor", 0);
-
-            // A stored index outside the listed monitors is ignored, and the first monitor stays
-            // selected.
+            iTemp = this.clsINI.GetInteger("A3OptionsEx", "Monitor", -1);
+
+            // A missing key reads as -1. It is ignored like a stored index outside the listed
+            // monitors, and the monitor chosen in PopulateMonitors (the primary one) stays selected.
             if (iTemp >= 0 && iTemp < this.cmbMonitor.Items.Count)
             {
                 this.cmbMonitor.SelectedIndex = iTemp;
